How long an NFC header is, and whether it carries the application block, depends on the version in its general block. Today the header answers the size question only for an instance that has already loaded, and it never says directly whether the application block is present. Code that has parsed just the general block must restate the version rule itself, and such copies can drift apart. Callers should be able to get the full header size from a parsed general block, and ask a loaded header whether it has the application block. Existing sizes, parsing and written bytes must stay the same.

The layout has one variable part. The general block's Version decides whether an application block follows the others, and the rule is that it does when Version is above 1. Size, TryLoad and GetBytes each spell out that comparison as `GeneralNfcHeader.Version > 1`. The comment inside Size even warns that its test must match the other two, or the buffer size and the written blocks disagree. So the rule matters, but nothing in the class gives it a name.

The bigger gap is for code outside the class. Size is an instance property that reads GeneralNfcHeader, and the header comment says only TryLoad sets that. A reader that has parsed just the general block, and wants to know how many more bytes to fetch, has no way to ask. It can only choose between the static SizeV1 and SizeV2 by itself, which means repeating the version rule.

That repetition already exists. BaseNFCManager picks a size in two places by testing whether Version equals 0x01, and takes SizeV2 for everything else. The rule here is "above 1", not "different from 1". The two agree for versions 1 and 2, but they part for version 0. I do not know whether a tag with version 0 ever turns up in practice, so that still has to be checked, but two spellings of one rule are a trap either way.

Take version 0 as a concrete input. Under the present lines, a loaded header with Version 0 reports SizeV1, because 0 is not above 1, while the equality test in the manager selects SizeV2 for the same general block. With the new lines, GetSize given that general block returns SizeV1, the same answer Size gives after a load. A caller that asks GetSize can therefore no longer disagree with the header it is about to load.

Version 2 is the ordinary case with the application block. Size returns SizeV2 today, and both GetSize and Size return SizeV2 afterwards, while HasApplicationHeader is true. For Version 1, both sizes are SizeV1 and HasApplicationHeader is false. The boundary does not move: the private constant LastVersionWithoutApplicationHeader is 1 and the comparison is still a strict greater-than, so the stored layout is read and written as before.

I want GetSize to take a GeneralNFCHeader rather than a bare version number. The block is what a caller holds after the first read, and passing it keeps the decision about which field matters inside this class. It also spares me from fixing a numeric type for the parameter, since Version keeps whatever type the block declares. If the layout ever depended on another general field, the signature would not have to change.

Another way would be to change the static sizes themselves, or to ask callers to load a full header first and then read Size. The first would break code that already uses SizeV1 and SizeV2 directly. The second does not work for the case that needs help, because the caller wants the size precisely in order to know how much to read. A static method beside the two sizes fits that moment and leaves both of them available.

The second question is whether the application block is there at all. When the version is 1 or less, TryLoad does not touch ApplicationNfcHeader. If one instance loads a version 2 image and then a version 1 image, the property still holds the object from the first load. A null test on it is therefore not a reliable answer. HasApplicationHeader reads the general block of the current load instead, and the property's summary now points readers to it.

I considered clearing ApplicationNfcHeader when the block is absent. That would change what a reused instance returns today, and it is not needed to answer the question. I prefer to leave that behaviour alone and make the limitation plain in the comment. The manager also compares the version with 0x01 before it sets WrittenFromRF, so it could later use HasApplicationHeader there, but its current comparison keeps compiling and keeps its meaning.

Inside the class, a private helper, IncludesApplicationHeader, holds the single comparison. GetSize calls it directly, Size goes through GetSize, and the branches in TryLoad and GetBytes use HasApplicationHeader. The old warning that the tests must match then becomes a property of the code, since there is only one test left. In TryLoad, the general block must already be in place when the branch is reached, and it is, because the present condition reads the same property at the same point.

The load requirement stays as it is. HasApplicationHeader on a fresh instance dereferences a GeneralNfcHeader that nothing has set, exactly as Size does now, and I do not want it to return false there, because that would look like a real answer about a header nobody has read. GetSize likewise needs a real general block and fails on null. The header comment should say which members need a full load and which one needs only a parsed general block.

A test should pin the boundary with general blocks of version 0, 1 and 2: the first two give SizeV1 and the last gives SizeV2. For loaded images, GetSize on GeneralNfcHeader should equal Size, and the length of GetBytes should equal both. The case most worth adding loads a version 2 image and then a version 1 image into the same instance, and expects HasApplicationHeader to turn false even though ApplicationNfcHeader is still set.

@@ -2,8 +2,10 @@
  * Parses and rebuilds the full NFC header as fixed-size blocks laid back to back: general, device
  * info, OEM info and stone, plus an application block only when the general block's Version is
  * above 1. TryLoad walks the input with a running offset, gives each block its own slice and stops
- * at the first block that fails. Size and GetBytes read GeneralNfcHeader, which only TryLoad sets,
- * so they need a load first. GetBytes writes the blocks in the order TryLoad reads them.
+ * at the first block that fails. Size, HasApplicationHeader and GetBytes read GeneralNfcHeader,
+ * which only TryLoad sets, so they need a load first. GetSize needs only a parsed general block,
+ * so it can tell how much to read before the full header is loaded. GetBytes writes the blocks in
+ * the order TryLoad reads them.
  */
 using System;
 using System.Text;
@@ -12,6 +14,11 @@
 {
     public class NFCHeader
     {
+        /// <summary>
+        /// The highest general block Version whose layout has no application block
+        /// </summary>
+        private const int LastVersionWithoutApplicationHeader = 1;
+
         /// <summary>
         /// The General NFC Header
         /// </summary>
@@ -33,9 +40,16 @@
         public StoneNFCHeader StoneNfcHeader { get; private set; }
 
         /// <summary>
-        /// Application NFC Header
+        /// Application NFC Header. Check HasApplicationHeader before using it: loading a layout
+        /// without this block leaves the property as it was.
         /// </summary>
         public ApplicationNFCHeader ApplicationNfcHeader { get; private set; }
+
+        /// <summary>
+        /// Whether the loaded layout carries the application block. Like Size, it reads the
+        /// general block, so it needs a load first.
+        /// </summary>
+        public bool HasApplicationHeader => IncludesApplicationHeader(GeneralNfcHeader);
 
         /// <summary>
         /// These are the layout sizes without and with the application block; both are sums of
@@ -45,20 +59,29 @@
 
         public static int SizeV2 => GeneralNFCHeader.Size + DeviceInfoNFCHeader.Size + OEMInfoNFCHeader.Size + StoneNFCHeader.Size + ApplicationNFCHeader.Size;
 
-        public int Size
+        /// <summary>
+        /// The size of the full header that starts with the given general block. Callers that have
+        /// parsed only the general block can use it to find out how many bytes to read.
+        /// </summary>
+        /// <param name="generalHeader">A general block that has already been parsed</param>
+        public static int GetSize(GeneralNFCHeader generalHeader)
         {
-            get
-            {
-                // Example: Version 2 gives SizeV2, and Version 1 or 0 gives SizeV1. This test must
-                // match the ones in TryLoad and GetBytes, or the buffer size and the written
-                // blocks disagree.
-                if (GeneralNfcHeader.Version > 1)
-                {
-                    return SizeV2;
+            // Example: Version 2 gives SizeV2, and Version 1 or 0 gives SizeV1.
+            return IncludesApplicationHeader(generalHeader) ? SizeV2 : SizeV1;
+        }
 
-                }
-                return SizeV1;
-            }
+        /// <summary>
+        /// The size of the loaded header
+        /// </summary>
+        public int Size => GetSize(GeneralNfcHeader);
+
+        /// <summary>
+        /// The only version test for the application block. The sizes, TryLoad and GetBytes all
+        /// rely on it, so the buffer size and the written blocks cannot disagree.
+        /// </summary>
+        private static bool IncludesApplicationHeader(GeneralNFCHeader generalHeader)
+        {
+            return generalHeader.Version > LastVersionWithoutApplicationHeader;
         }
 
         public bool TryLoad(byte[] readedBytes, out string error)
@@ -97,8 +120,8 @@
             }
             offset += StoneNFCHeader.Size;
 
-            // When Version is 1 or less, ApplicationNfcHeader is not touched.
-            if (GeneralNfcHeader.Version > 1)
+            // When the layout has no application block, ApplicationNfcHeader is not touched.
+            if (HasApplicationHeader)
             {
                 ApplicationNfcHeader = new ApplicationNFCHeader();
                 if (!ApplicationNfcHeader.TryLoad(readedBytes.Slice(offset, ApplicationNFCHeader.Size), out error))
@@ -140,7 +163,7 @@
             offset += tmpByteArray.Length;
 
             // Added post V1 header
-            if (GeneralNfcHeader.Version > 1)
+            if (HasApplicationHeader)
             {
                 // Add Application Header
                 tmpByteArray = ApplicationNfcHeader.GetBytes();
